A drawing type combines a valve group with a shape, but there is no supported way to take a type and get the same group in another shape. Callers have to do digit arithmetic, and for the Skosny, KolnierzSkosny, Odwod and KolnierzOdwod groups asking for BezKreski lands on a number with no name. Please make it possible to switch any grouped type to any base shape, BezKreski to Trapez, and give those four groups their missing variant. Types without a base shape should come back unchanged, and an invalid shape should be rejected. Existing names and values must stay as they are.

The enum carries two facts in one number. The tens say which group a valve belongs to and the last digit says which shape it has, so SkosnyKwadrat is 13 because Kwadrat is 3 and the group adds 10. That rule lives only in comments and in the numbers themselves. Nothing in these declarations lets a caller say "the same valve, but with this shape", although that is exactly what the numbering is built to support.

A caller who wants it today has to subtract the last digit and add another. That works for some targets and fails for others. From OdwodTrapez, 186, to Kwadrat the arithmetic gives 183, which is OdwodKwadrat. From SkosnyKwadrat, 13, to BezKreski it gives 10, and the Skosny comment says outright that 10 is unused. The cast still succeeds in C#, so the caller ends up holding an enum value without a name, which may only show up later when something tries to draw it.

The same hole exists in three more groups. KolnierzSkosny starts at 61 with no 60, and the comment over Odwod says that 180 and 190 are unassigned. So the operation cannot be complete until those four values have names. I give them the names the base member suggests: SkosnyBezKreski = 10, KolnierzSkosnyBezKreski = 60, OdwodBezKreski = 180 and KolnierzOdwodBezKreski = 190. All four numbers are free and fit the rule the neighbours already follow, so no existing member moves and any number already stored keeps its meaning.

I consider refusing BezKreski for those four groups instead of naming the values. That would avoid new members, but every caller would then need to know which groups are incomplete, and that is the knowledge I want to take away from them. Filling the gaps makes the rule uniform: each group that follows the shape digits has a member at digit 0, and that member can stand for the group.

The operation itself is an extension method, ZKsztaltem, in a small static class beside the enum. It belongs next to the numbering because it is correct only as long as the numbering holds. It takes the last digit of the type, subtracts it to get the group's zero member, checks that member against an explicit list of groups and adds the requested shape. With the method in place, SkosnyKwadrat with BezKreski gives SkosnyBezKreski, 10, and ZestGrzWbudDolPElipsa, 225, with Kwadrat gives ZestGrzWbudDolKwadrat, 223.

The explicit list matters. Checking only that the last digit is between 0 and 6 would not be enough, since a standalone type can end in such a digit by accident, and treating it as a shape would turn one valve into an unrelated number. Listing the zero members in a switch also means the compiler checks the names. The cost is that a future group has to be added to the switch; if it is forgotten, its types simply come back unchanged, which is a mild failure compared with a wrong valve.

For a type that has no base shape I return it as it is. Kurek is the obvious case, and KolnierzSprezynka, 57, is the subtle one: it sits in the Kolnierz range, but its digit 7 is past Trapez, so it is not one of the base shapes. Returning the type lets someone apply a shape to a mixed set of valves without sorting them first. The check on the digit also turns away negative numbers cast to the enum, which would otherwise leave a negative remainder and could fall into the base group.

An invalid shape is different, because it is a mistake by the caller. Passing SkosnyKreska as the shape, for instance, would add 11 and jump into another group. The method throws ArgumentOutOfRangeException for anything outside BezKreski to Trapez, and it does so before looking at the type, so the mistake is reported even when the type would have been returned unchanged.

There are side effects to keep in mind. Code that enumerates the enum sees four more members, and the number 10 now prints as a name. TypRysunkowyZaworuHelper keeps sets of these types, such as _zestGrzMale and _zaworyGrzejnikowe; the new members are probably in none of its sets, and whether any set or the drawing code should handle them still has to be checked. The comments that call 10, 60, 180 and 190 unused become false, so they change too, and so does the one saying the ReduktorCisnienia groups "return to" the full pattern, since the groups just before them now follow it as well.

A test should walk every listed group with all seven shapes and assert that the result is a defined member with the group's tens and the shape's digit. It should pin the four new numbers, check that asking for the shape a type already has returns the same type, and confirm that Kurek and KolnierzSprezynka come back untouched. It should also check that SkosnyKreska or Nieokreslony passed as a shape throws.

@@ -23,9 +23,10 @@
         PElipsa             = 5,
         Trapez              = 6,
         /// <summary>
-        /// The Skosny group is the base group plus 10 and has no BezKreski member, so 10 is unused.
+        /// The Skosny group is the base group plus 10.
         /// For example, SkosnyKwadrat = 3 + 10 = 13.
         /// </summary>
+        SkosnyBezKreski     = 10,
         SkosnyKreska        = 11,
         SkosnyDekiel        = 12,
         SkosnyKwadrat       = 13,
@@ -52,8 +53,9 @@
         KolnierzSprezynka   = 57,
 
         /// <summary>
-        /// KolnierzSkosny mirrors Skosny with 50 added, covering 61 to 66, again with no 60.
-        /// </summary>
+        /// KolnierzSkosny mirrors Skosny with 50 added, covering 60 to 66.
+        /// </summary>
+        KolnierzSkosnyBezKreski = 60,
         KolnierzSkosnyKreska    = 61,
         KolnierzSkosnyDekiel    = 62,
         KolnierzSkosnyKwadrat   = 63,
@@ -157,8 +159,9 @@
         ZaworkiRozdzTrapez              = 176,
 
         /// <summary>
-        /// The Odwod and KolnierzOdwod groups start at digit 1, so 180 and 190 are unassigned.
-        /// </summary>
+        /// The Odwod and KolnierzOdwod groups cover the shape digits 0 to 6 from 180 and 190.
+        /// </summary>
+        OdwodBezKreski                  = 180,
         OdwodKreska                     = 181,
         OdwodDekiel                     = 182,
         OdwodKwadrat                    = 183,
@@ -166,6 +169,7 @@
         OdwodPElipsa                    = 185,
         OdwodTrapez                     = 186,
 
+        KolnierzOdwodBezKreski          = 190,
         KolnierzOdwodKreska             = 191,
         KolnierzOdwodDekiel             = 192,
         KolnierzOdwodKwadrat            = 193,
@@ -174,7 +178,7 @@
         KolnierzOdwodTrapez             = 196,
 
         /// <summary>
-        /// ReduktorCisnienia (200 to 206) and the two ZestGrzWbud groups after it return to the
+        /// ReduktorCisnienia (200 to 206) and the two ZestGrzWbud groups after it also follow the
         /// full 0 to 6 pattern.
         /// </summary>
         ReduktorCisnieniaBezKreski      = 200,
@@ -205,4 +209,54 @@
         ZestGrzWbudDolPElipsa           = 225,
         ZestGrzWbudDolTrapez            = 226,
     }
+
+    /// <summary>
+    /// Changes the shape of a drawing type while keeping its group.
+    /// </summary>
+    public static class TypRysunkowyZaworuKsztalty
+    {
+        /// <summary>
+        /// Returns the member of the same group with the given shape, one of BezKreski to Trapez.
+        /// Types without a base shape, such as Kurek or KolnierzSprezynka, are returned unchanged.
+        /// </summary>
+        public static TypRysunkowyZaworu ZKsztaltem(this TypRysunkowyZaworu typ, TypRysunkowyZaworu ksztalt)
+        {
+            if (ksztalt < TypRysunkowyZaworu.BezKreski || ksztalt > TypRysunkowyZaworu.Trapez)
+            {
+                throw new System.ArgumentOutOfRangeException("ksztalt");
+            }
+
+            int cyfra = (int)typ % 10;
+            if (cyfra < 0 || cyfra > (int)TypRysunkowyZaworu.Trapez)
+            {
+                return typ;
+            }
+
+            // The digit 0 member stands for the whole group.
+            TypRysunkowyZaworu grupa = typ - cyfra;
+            switch (grupa)
+            {
+                case TypRysunkowyZaworu.BezKreski:
+                case TypRysunkowyZaworu.SkosnyBezKreski:
+                case TypRysunkowyZaworu.KolnierzBezKreski:
+                case TypRysunkowyZaworu.KolnierzSkosnyBezKreski:
+                case TypRysunkowyZaworu.ZestGrzBezKresek:
+                case TypRysunkowyZaworu.ZestGrzWbudBezKreski:
+                case TypRysunkowyZaworu.ZestGrzMalyBezKresek:
+                case TypRysunkowyZaworu.ZestRozdzBezKreski:
+                case TypRysunkowyZaworu.ZestRozdz2ZaworkiBezKreski:
+                case TypRysunkowyZaworu.ZestGrzLazBezKreski:
+                case TypRysunkowyZaworu.ZestGrzVUABezKreski:
+                case TypRysunkowyZaworu.ZaworkiRozdzJakoKolka:
+                case TypRysunkowyZaworu.OdwodBezKreski:
+                case TypRysunkowyZaworu.KolnierzOdwodBezKreski:
+                case TypRysunkowyZaworu.ReduktorCisnieniaBezKreski:
+                case TypRysunkowyZaworu.ZestGrzWbudSrodekBezKreski:
+                case TypRysunkowyZaworu.ZestGrzWbudDolBezKreski:
+                    return grupa + (int)ksztalt;
+                default:
+                    return typ;
+            }
+        }
+    }
 }
